The trooper's idle patrol can't be tuned. Every robot picks wander targets up to 60 units from its spawn point and gives up on a target after 10 seconds. It also patrols at the same speed it uses to chase the player. A robot placed in a small room or a narrow corridor keeps aiming at points far outside it, and an idle robot can't be made to drift slowly before it speeds up to attack.

Level designers need three things per robot, each defaulting to today's behaviour:
- the wander area,
- the give-up time,
- a slower idle pace.

They also need a way to see the wander area in the editor.

Today `IdleUpdate` retargets when the robot is within a squared distance of 0.5 of `_idleTarget`, or when `_lastTargetTime + 10.0f < Time.time`. Either way it steers with `TryToAccess(_idleTarget)`. `GiveMeNewTarget` builds the target as `_initialPosition + Random.insideUnitSphere * Random.value * 60.0f` and then resets y to spawn height. `Hunt` calls the same `TryToAccess` with the player's position, and `TryToAccess` always scales the unit direction by `_speed`. So the patrol radius and the timeout are literals in the code, and idle and active movement share one speed. The only per-robot knobs are `_speed` and `_maxVelocityChange`, and they apply to hunting as much as to wandering.

I want three new public fields beside `_speed` and `_maxVelocityChange`, so they show up in the inspector and can be set from scene-building code the same way the other trooper fields are.
- `_wanderRadius` defaults to 60.
- `_wanderRetargetTime` defaults to 10.
- `_idleSpeedFactor` defaults to 1.

The defaults are chosen so a robot nobody touches behaves exactly as before. The arrival test stays the squared-distance check against 0.5. That threshold is about arriving, not about the patrol area, and turning it into a plain distance would nudge the value for no gain.

For the speed, I considered a separate absolute idle speed. But `_speed` is already what designers tune, and an absolute idle speed would silently stop tracking it whenever `_speed` changes. A factor applied to `_speed` keeps the two linked: 1 means "as fast as hunting", and 0.5 means "half of whatever hunting speed this robot has". I clamp the factor at zero where it is used. A negative factor would flip the direction vector and drive the robot away from its target.

To pass the speed through, `TryToAccess` takes it as a parameter instead of reading `_speed` itself. It is private, so only `IdleUpdate` and `Hunt` call it. `Hunt` passes `_speed` unchanged. `IdleUpdate` passes `_speed * Mathf.Max(0.0f, _idleSpeedFactor)`. The per-axis clamp on the velocity change and the `ForceMode.VelocityChange` call stay as they are. The comments inside `TryToAccess` that say "times _speed" and "with _speed 10" become false once the method works from its argument, so they now speak of `speed`.

A worked case with defaults: `_speed` is 10 and the factor is 1. A robot at rest with its idle target straight along +x gets a target velocity of (10, 0, 0), so the velocity change is (10, 0, 0), which is within the limit of 10. That matches the current lines exactly.

Now set the factor to 0.5. The idle target velocity becomes (5, 0, 0) and the first change is (5, 0, 0). Once the robot goes active, `Hunt` still asks for (10, 0, 0). With the robot then moving at (5, 0, 0), the change toward the player is (5, 0, 0). The attack still visibly speeds it up, which is the point of the option.

`GiveMeNewTarget` multiplies by `Mathf.Max(0.0f, _wanderRadius)` instead of `60.0f`. Its comment keeps the worked example but ties it to the radius:
- at the default of 60, (0.5, 0.3, 0) with value 0.5 still gives (15, 9, 0), flattened to 15 along x;
- with the radius set to 20, the same draws give (5, 3, 0), leaving the target 5 units along x at spawn height.

A radius of zero pins every target to `_initialPosition`. The robot then hovers at its spawn point and keeps re-picking the same target whenever it is within the threshold, which is a reasonable "stand guard" behaviour and not an error.

The retarget condition becomes `_lastTargetTime + _wanderRetargetTime < Time.time`, and its comment names the field instead of "10 seconds". A zero or negative value would make the robot pick a new target on every idle update after the one where it picked the last. That makes it jitter, so I want the inspector to refuse such values.

For the inspector I add `OnValidate`, which clamps:
- the radius and the factor at zero;
- the retarget time at 0.1 seconds.

This only guards inspector edits. Values assigned from code bypass it, which is why the radius and factor are also clamped at their use sites. The retarget time is not clamped there, since a tiny value set from code is a deliberate choice I don't want to second-guess. `EnemyScript` probably doesn't define its own `OnValidate`. If it did, this one would hide it, and that is worth checking when reviewing the base class.

To make the radius usable without guesswork, I add `OnDrawGizmosSelected`.
- It draws a wire sphere of the clamped radius around the wander centre. Targets are flattened to spawn height, so the sphere's horizontal equator is the real patrol disc.
- Before play, `_initialPosition` hasn't been captured yet because `Awake` hasn't run, so the gizmo centres on `transform.position`. That is where `Awake` will take the spawn point from anyway.
- During play it centres on `_initialPosition` and also draws a line from the robot to its current `_idleTarget`, which shows the retargeting at work.
- Only `Gizmos`, `Color` and `Application.isPlaying` are needed, all from `UnityEngine`, which the file already imports.

Nothing in the behaviour setter changes. Entering Idle still calls `GiveMeNewTarget`, now within the configured radius, and the open/close/stun animation and sound handling is untouched. The scene setup code never sets these fields, so it gets the defaults and the same movement as today. The game tests check behaviour transitions, not positions, so they are unaffected.

A test should pin down three things.
- A trooper with default fields produces the same target velocities as before: 10 toward the target both idle and hunting.
- With `_idleSpeedFactor` at 0.5, the idle velocity change toward a target at rest is half of `_speed`, while `Hunt` still uses the full `_speed`.
- With `_wanderRadius` at some small value, every target from `GiveMeNewTarget` lies within that horizontal distance of the spawn point and at spawn height.

A check that a retarget happens after `_wanderRetargetTime` rather than after 10 seconds would round it off.

@@ -30,6 +30,14 @@
     public float           _speed = 10.0f;
     public float           _maxVelocityChange = 10.0f;
 
+    // Idle wandering. Targets are picked within _wanderRadius of the spawn point, at spawn
+    // height, and a new one is chosen after _wanderRetargetTime seconds if the robot has not
+    // reached the current one. While idle the robot moves at _speed * _idleSpeedFactor, so a
+    // factor below 1 makes it patrol more slowly than it hunts.
+    public float           _wanderRadius = 60.0f;
+    public float           _wanderRetargetTime = 10.0f;
+    public float           _idleSpeedFactor = 1.0f;
+
     public override BehaviourEnum CurrentBehaviour
     {
         get
@@ -172,13 +180,14 @@
     public override void IdleUpdate()
     {
         // A new target is chosen once within about 0.71 units (squared distance under 0.5) or
-        // after 10 seconds without reaching it.
-        if ((transform.position - _idleTarget).sqrMagnitude < 0.5f || _lastTargetTime + 10.0f < Time.time)
+        // after _wanderRetargetTime seconds without reaching it.
+        if ((transform.position - _idleTarget).sqrMagnitude < 0.5f || _lastTargetTime + _wanderRetargetTime < Time.time)
         {
             GiveMeNewTarget();
         }
 
-        TryToAccess(_idleTarget);
+        // A negative factor would reverse the direction, so it counts as standing still.
+        TryToAccess(_idleTarget, _speed * Mathf.Max(0.0f, _idleSpeedFactor));
 
         base.IdleUpdate();
     }
@@ -194,24 +203,25 @@
     {
         if (_playerTarget != null)
         {
-            TryToAccess(_playerTarget.position);
+            TryToAccess(_playerTarget.position, _speed);
         }
     }
 
 	void GiveMeNewTarget()
 	{
-		// insideUnitSphere has length at most 1, and scaling by Random.value and 60 gives an
-		// offset up to 60 units; e.g. (0.5, 0.3, 0) with value 0.5 gives (15, 9, 0), and resetting
-		// y leaves the target 15 units along x at spawn height.
+		// insideUnitSphere has length at most 1, and scaling by Random.value and _wanderRadius
+		// gives an offset up to _wanderRadius units; e.g. with the default radius of 60,
+		// (0.5, 0.3, 0) with value 0.5 gives (15, 9, 0), and resetting y leaves the target 15 units
+		// along x at spawn height. A radius of 0 keeps every target at the spawn point.
 		Vector3 randomCenter = Random.insideUnitSphere;
 		
-		_idleTarget = _initialPosition + randomCenter * Random.value * 60.0f;
+		_idleTarget = _initialPosition + randomCenter * Random.value * Mathf.Max(0.0f, _wanderRadius);
 		_idleTarget.y = _initialPosition.y;
 
         _lastTargetTime = Time.time;
 	}
 
-	void TryToAccess(Vector3 target)
+	void TryToAccess(Vector3 target, float speed)
 	{
 		Vector3 targetVelocity = Vector3.zero;
 
@@ -219,13 +229,13 @@
 		target_new.y = _initialPosition.y;
 		targetVelocity += ((target_new - transform.position).normalized);
 		// Desired velocity is the unit direction toward the target, flattened to spawn height,
-		// times _speed.
-		targetVelocity *= _speed;
+		// times speed (_speed when hunting, _speed * _idleSpeedFactor when wandering).
+		targetVelocity *= speed;
 
 		
 		Vector3 velocity = rigidbody.velocity;
 		// Each axis of the change is clamped, then applied as VelocityChange so mass is ignored;
-		// e.g. with _speed 10, limit 10 and current velocity (-5, 0, 0), the wanted (10, 0, 0)
+		// e.g. with speed 10, limit 10 and current velocity (-5, 0, 0), the wanted (10, 0, 0)
 		// needs 15 on x, clamped to 10.
 		Vector3 velocityChange = (targetVelocity - velocity);
 		velocityChange.x = Mathf.Clamp(velocityChange.x, -_maxVelocityChange, _maxVelocityChange);
@@ -252,6 +262,32 @@
 		animation.Play(anim);
 	}
 
+    // Keeps the wander settings usable when they are edited in the inspector. Values assigned
+    // from code are not checked here.
+    void OnValidate()
+    {
+        _wanderRadius = Mathf.Max(0.0f, _wanderRadius);
+        _wanderRetargetTime = Mathf.Max(0.1f, _wanderRetargetTime);
+        _idleSpeedFactor = Mathf.Max(0.0f, _idleSpeedFactor);
+    }
+
+    // Shows the wander area when the robot is selected. Targets are flattened to spawn height,
+    // so the sphere's horizontal equator is the real patrol area. Before play the spawn point
+    // has not been recorded yet, so the current position stands in for it.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = Application.isPlaying ? _initialPosition : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, Mathf.Max(0.0f, _wanderRadius));
+
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, _idleTarget);
+        }
+    }
+
     void OnCollisionEnter()
     {
         if (_collisionSfx != null)
